A mission can be started, but nothing here carries it further. Starting works only on a mission that is available to start, and it only ever starts the first task, so once that task is finished the remaining ones have no way to begin. We want a mission that is under way to be able to begin its next waiting task, and callers to be able to ask whether there is one and where it sits. A task still running or awaiting collection must hold the next one back, and a timed-up mission must begin nothing more. Starting a mission stays as it is.

MissionProgress describes a mission as an ordered list of tasks, yet the only transition I find in these lines is Start. It is guarded by IsAvailableToStart, which is true only for MissionStatus.AvailableToStart, and it returns a new MissionProgress whose status is InProgress. From then on that guard can never pass again for the returned object, so Start is a one-time step.

The second half of the limitation is in StartFirstTask. It takes Tasks[0].Start() and appends the rest of the list from position 1 as it stands. The position is fixed, so even with a looser guard the method could not reach the second task. A mission of three tasks therefore has a beginning but no continuation, and whoever holds the object would have to assemble a new task list and call the constructor by hand. That puts the ordering rule outside the class that owns the list.

Take a mission with id 7, status InProgress, 600 seconds and task statuses Finished, AvailableToStart, AvailableToStart. Today Start throws InvalidOperationException, because the mission status is not AvailableToStart, and no other method moves it on. With the new behaviour NextTaskIndex gives 1, CanStartNextTask gives true, and StartNextTask returns a new mission with id 7, status InProgress, 600 seconds and a list in which position 1 holds the result of that task's Start. Positions 0 and 2 hold the same objects as before.

The obvious shortcut is to let Start accept a mission in progress and pick whichever task comes next. I decide against it, because Start currently refuses a second call, and a caller may well rely on that refusal to catch a double start. A separate StartNextTask keeps the two intentions apart: one begins a mission, the other continues it. Start keeps its guard and its exception, and still hands over a list with the first task started.

What counts as next needs care. CurrentTaskIndex treats a task as current when it is InProgress or Collectable, and I want one task at a time, so any current task means there is no next one. Relying on CurrentTaskIndex rather than writing that condition again keeps both questions on the same rule. For statuses Finished, Collectable, AvailableToStart it gives 1, so NextTaskIndex gives Nothing and StartNextTask throws until the reward at position 1 is collected.

That case sits awkwardly beside CompletedTasks, which already counts Collectable as completed. The same three statuses give a completed count of 2 while the third task still cannot begin. Both answers are right for their own question, but a reader could easily assume that a completed task makes way for its successor. I extend the comments at both places so that the difference is stated where someone would trip over it, and I leave the counting itself alone.

The mission status matters as well. I accept InProgress and TaskCompleted as under way. TaskCompleted probably describes a mission whose current task has been done, and whether that status lingers after the reward is collected depends on code elsewhere, so accepting both avoids betting on it. The task statuses then decide whether something can really begin. A mission that is AvailableToStart gets Nothing, since it should go through Start, and a TimedUp one gets Nothing because its time is gone. StartNextTask always returns status InProgress, which is what a mission with a freshly started task should say.

For the lookup itself I use List.FindIndex, which returns -1 when nothing matches, and turn that into Maybe<int>.Nothing. The result type then matches CurrentTaskIndex, so callers handle both positions in the same way. An empty task list on a mission that is under way also ends in Nothing, and so does a list where every task is Finished. In both cases StartNextTask throws InvalidOperationException, the same type that Start uses for a refused transition. Callers that would rather ask first have CanStartNextTask, which is simply whether NextTaskIndex has a value.

StartFirstTask becomes StartTaskAt with an index, and Start passes 0. I start the task before copying the list, so an empty list still fails at Tasks[0] with ArgumentOutOfRangeException, and a first task that is not AvailableToStart still fails inside MissionTask.Start. After that I copy the whole list and replace one entry. For index 0 this yields the same contents as today: the started task followed by the same remaining objects. For later indexes it also keeps the tasks in front, which the old construction had no reason to consider.

Immutability is the convention I must not break. StartNextTask never writes to Tasks on the current instance, because the replacement happens in the copy, so an observer holding the earlier mission keeps seeing the earlier state. The consequence is the one the header already warns about for Start: the returned object has to be stored. I widen that header to cover both transitions, since it otherwise describes only the first. SecondsToFinish is carried over untouched, because the budget belongs to the mission and not to a single task.

As for the rest of the program, MissionMetrics receives a MissionProgress and MissionsGateway delivers one wrapped in Maybe and an observable. Neither depends on anything that changes shape here, as the constructor, the properties and the existing queries keep their signatures. One assumption remains to be checked: waiting tasks after the first probably carry AvailableToStart from the beginning. If some of them carry another status until they are unlocked, they are not offered as next, which is the cautious outcome.

Tests should pin down the three-task example, including that the original list is unchanged and that the untouched tasks are the same references. They should also cover the Collectable case, the InProgress case, a fully finished list, an empty list, and the AvailableToStart and TimedUp mission statuses, each expecting Nothing from NextTaskIndex and InvalidOperationException from StartNextTask. A mission in TaskCompleted with a waiting task should come back as InProgress. Finally, a check on Start with several tasks guards the reworked list building, and one with no tasks confirms that ArgumentOutOfRangeException is still what comes out.

@@ -1,9 +1,10 @@
 /*
  * Models one mission's state: a status, a time budget in seconds and an ordered list of tasks, all
  * exposed through read-only properties. From these it derives the reward total, the completion
- * count and the position of the current task. Start leaves this object unchanged and returns a new
- * MissionProgress with the status set to InProgress and the first task started, so callers must
- * replace their stored instance with the returned one.
+ * count and the positions of the current task and of the next task to start. Start and StartNextTask
+ * leave this object unchanged and return a new MissionProgress with the status set to InProgress and
+ * one more task started: the first one for Start, the next waiting one for StartNextTask. Callers
+ * must replace their stored instance with the returned one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
             return Status == MissionStatus.AvailableToStart;
         }
 
+        public bool CanStartNextTask()
+        {
+            return NextTaskIndex().HasValue;
+        }
+
         public bool IsInProgress()
         {
             return Status == MissionStatus.InProgress;
@@ -56,7 +62,8 @@
         public int CompletedTasks()
         {
             // Collectable counts as completed as well as Finished, so a task whose reward still
-            // awaits collection already counts.
+            // awaits collection already counts. Being counted here does not make way for the next
+            // task, see NextTaskIndex.
             return Tasks.Count(task => task.Status == TaskStatus.Finished || task.Status == TaskStatus.Collectable);
         }
 
@@ -71,7 +78,8 @@
             for (var i = 0; i < Tasks.Count; i++)
             {
                 // The first match wins: statuses [Finished, Collectable, AvailableToStart] give
-                // index 1, and a list with neither status gives Nothing.
+                // index 1, and a list with neither status gives Nothing. A Collectable task stays
+                // current, so it holds back the next one until its reward is collected.
                 if (Tasks[i].Status == TaskStatus.InProgress || Tasks[i].Status == TaskStatus.Collectable)
                 {
                     return i.ToMaybe();
@@ -81,6 +89,22 @@
             return Maybe<int>.Nothing;
         }
 
+        public Maybe<int> NextTaskIndex()
+        {
+            // Only a mission that is under way has a next task: one not started yet goes through
+            // Start, and one that is timed up starts nothing more.
+            var isUnderWay = IsInProgress() || IsTaskCompleted();
+            if (!isUnderWay || CurrentTaskIndex().HasValue)
+            {
+                return Maybe<int>.Nothing;
+            }
+
+            // Statuses [Finished, AvailableToStart, AvailableToStart] give index 1, and a list with
+            // no task left to start gives Nothing.
+            var index = Tasks.FindIndex(task => task.Status == TaskStatus.AvailableToStart);
+            return index < 0 ? Maybe<int>.Nothing : index.ToMaybe();
+        }
+
         public MissionProgress Start()
         {
             if (!IsAvailableToStart())
@@ -88,18 +112,30 @@
                 throw new System.InvalidOperationException();
             }
 
-            return new MissionProgress(Id, MissionStatus.InProgress, SecondsToFinish, StartFirstTask());
+            return new MissionProgress(Id, MissionStatus.InProgress, SecondsToFinish, StartTaskAt(0));
         }
 
-        private List<MissionTask> StartFirstTask()
+        public MissionProgress StartNextTask()
         {
-            // An empty task list makes Tasks[0] throw ArgumentOutOfRangeException, and
-            // MissionTask.Start throws InvalidOperationException unless that first task is
-            // AvailableToStart.
-            var result = new List<MissionTask> {Tasks[0].Start()};
-            // GetRange copies only the list, so the remaining tasks are the same objects as in
-            // this instance, while this instance's own list is left unchanged.
-            result.AddRange(Tasks.GetRange(1, Tasks.Count - 1));
+            var next = NextTaskIndex();
+            if (!next.HasValue)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return new MissionProgress(Id, MissionStatus.InProgress, SecondsToFinish, StartTaskAt(next.Value));
+        }
+
+        private List<MissionTask> StartTaskAt(int index)
+        {
+            // An index outside the list, such as 0 for an empty one, makes Tasks[index] throw
+            // ArgumentOutOfRangeException, and MissionTask.Start throws InvalidOperationException
+            // unless that task is AvailableToStart.
+            var started = Tasks[index].Start();
+            // Only the list is copied, so all the other tasks are the same objects as in this
+            // instance, while this instance's own list is left unchanged.
+            var result = new List<MissionTask>(Tasks);
+            result[index] = started;
             return result;
         }
     }
